The product existence checks that look for a match by name, by name within a category, or by batch number all hand back a list of products. The product-code check, by contrast, answers with a plain bool. A caller that only wants to know whether a match exists has to take the list and test its count, even though the member's name reads like a yes-or-no question. Please offer a direct yes-or-no answer for each of these list-returning checks. The existing checks must keep working as they do today for everyone who calls or implements them.

The interface has a family of members whose names start with IsProductAlreadyExist, and every one of them returns a List of ProductListEntity. IsProductCodeAlreadyExist, declared close to the name-only check, returns a bool, and so does IsMoreThanOneProductExistBySameName. The header comment even admits the mismatch: most existence checks return lists, so callers inspect the result themselves. That is the awkwardness I want to remove. A member that reads as a question should be answerable as one.

The cost falls on callers. The transaction summary view model, for instance, calls IsProductAlreadyExistByName with a product id and a name and immediately compares Count with zero. The comparison is small, but each caller has to remember that the result is a list, and someone reading the call has to work out whether the products themselves matter or only their presence. Giving the question a name of its own settles that at the call site.

Changing the return types to bool is not an option. That same caller uses Count on the result, and others may well read the products inside the list. A bool sibling with the same name and parameters is impossible too, since C# does not overload on return type alone. So the list members stay exactly as they are, and the bool answers need distinct names.

Adding the new questions as interface members would be the obvious step, but every implementer would then have to supply them. ManageProductsAPI implements this interface, and ManageProducts probably does as well, so the build would break until both were extended with the same one-line comparison. Default interface bodies would avoid that, but they depend on the language version and on the runtime the business layer targets, which I would have to check first. Extension methods on IManageProducts need neither: they compile against any target, apply to each implementation, and can live in the same namespace, so code that already imports it for the interface finds them without another using.

I settle on four methods in a static class, ManageProductsExtensions: HasProductByBatch over IsProductAlreadyExist, HasProductByName over the two-argument IsProductAlreadyExistByName, HasProductByNameInCategory over IsProductAlreadyExistByNameOnly, and HasProductByNameAndBatch over the five-argument IsProductAlreadyExistByName. Each covers exactly one list-returning check. I avoid repeating any interface member name, because an instance member wins over an extension in overload resolution and a same-named extension would never be picked when the arguments fit both. Separate names also help because all of these parameters are strings: the category form takes a category id in third position, while the five-argument form takes a batch number there, and overloads would make those easy to mix up.

Take a product id of "P1" and the name "Rice". If the name check returns two products today, the caller holds a list, evaluates 2 > 0 and gets true; with an empty list it evaluates 0 > 0 and gets false. HasProductByName("P1", "Rice") makes the same call and the same comparison, so it gives true in the first case and false in the second. Likewise HasProductByBatch("P1", "B7") is true when IsProductAlreadyExist("P1", "B7") returns one product and false when it returns none.

The product id deserves some care. Its role in these checks is probably to let a product being edited avoid matching itself, but that rule belongs to the implementations. The new methods hand every argument through unchanged and in the same order, so whatever an implementation does with the id, or with a null category, also decides the bool. I say so in the class summary so that nobody assumes extra matching rules live here.

A null list is the other edge. I do not turn it into false. If an implementation ever returned null, for example after a failed remote call, answering "no such product" could let a duplicate through unnoticed. Comparing Count directly throws in that case, which is also what a caller testing Count on the result gets now. It needs no Linq import either, because Count is a property of List.

The comments have to follow. The last sentence of the header would mislead once callers no longer need to inspect the list, so it now points to the bool forms. The list checks get short summaries naming their counterpart, and the five-argument summary gains one sentence while its comparison with the two-argument check above stays true. I leave IsProductCodeAlreadyExist alone, since it already answers with a bool.

A test can use a stub IManageProducts that records its arguments and returns a prepared list. For each of the four methods it should pin down that an empty list gives false, that one or more products give true, and that the arguments reach the intended list check in the right order. The order matters most for the category and five-argument forms, where a swapped string would still compile. Moving existing callers to the new methods can happen whenever those files are next touched, as nothing forces it.

@@ -4,7 +4,8 @@
  * delete. Several create and modify overloads also carry category, subcategory, product-code and
  * batch-number data. Category create, list, modify and delete are declared here as well. Paged
  * calls take a start index, a record count and sortData typed as object. Most existence checks
- * return lists rather than bools, so callers inspect the result themselves.
+ * return lists rather than bools. ManageProductsExtensions, below the interface, answers the same
+ * checks with a bool for callers that do not need the matching products.
  */
 using EntityLayer;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public interface IManageProducts
     {
         List<ProductBatchNumberListEntity> ListProductsWithOutQuantity(string categoryId, string subCategoryId, string searchText, int startIndex, int numberOfRecords, object sortData);
+        /// <summary>
+        /// Returns the matching products; HasProductByNameInCategory gives only a yes or no.
+        /// </summary>
         List<ProductListEntity> IsProductAlreadyExistByNameOnly(string productId, string name, string categoryId, string subcategoryId);
         List<ProductListEntity> ListProductsById(string categoryId = null);
         bool IsProductCodeAlreadyExist(string productCode, string id);
@@ -46,11 +50,17 @@
         int GeBatchNumberCount(string name, string productId, int startingIndex, int numberOfRecords, object sortData);
         bool IsMoreThanOneProductExistBySameName(string name, object sortData);
         List<ProductListEntity> GetProductByBatchNumber(string batchNumber);
+        /// <summary>
+        /// Returns the matching products; HasProductByBatch gives only a yes or no.
+        /// </summary>
         List<ProductListEntity> IsProductAlreadyExist(string productId, string batchNumber);
+        /// <summary>
+        /// Returns the matching products; HasProductByName gives only a yes or no.
+        /// </summary>
         List<ProductListEntity> IsProductAlreadyExistByName(string productId, string name);
         /// <summary>
         /// The five-argument form adds a batch number, a category id and a subcategory id to the
-        /// two-argument check above.
+        /// two-argument check above. HasProductByNameAndBatch gives only a yes or no.
         /// </summary>
         List<ProductListEntity> IsProductAlreadyExistByName(string productId, string name, string batchNumber,string categoryId,string subcategoryId);
         bool NewProduct(ProductListEntity product);
@@ -86,4 +96,43 @@
         List<ProductBatchNumberListEntity> ListDistinctProducts(int startingIndex, int numberOfRecords, object sortData);
         
     }
+
+    /// <summary>
+    /// Yes-or-no forms of the existence checks that return lists. Arguments are passed on
+    /// unchanged, so the implementation behind IManageProducts alone decides what matches.
+    /// </summary>
+    public static class ManageProductsExtensions
+    {
+        /// <summary>
+        /// True when IsProductAlreadyExist finds at least one product.
+        /// </summary>
+        public static bool HasProductByBatch(this IManageProducts manageProducts, string productId, string batchNumber)
+        {
+            return manageProducts.IsProductAlreadyExist(productId, batchNumber).Count > 0;
+        }
+
+        /// <summary>
+        /// True when the two-argument IsProductAlreadyExistByName finds at least one product.
+        /// </summary>
+        public static bool HasProductByName(this IManageProducts manageProducts, string productId, string name)
+        {
+            return manageProducts.IsProductAlreadyExistByName(productId, name).Count > 0;
+        }
+
+        /// <summary>
+        /// True when IsProductAlreadyExistByNameOnly finds at least one product.
+        /// </summary>
+        public static bool HasProductByNameInCategory(this IManageProducts manageProducts, string productId, string name, string categoryId, string subcategoryId)
+        {
+            return manageProducts.IsProductAlreadyExistByNameOnly(productId, name, categoryId, subcategoryId).Count > 0;
+        }
+
+        /// <summary>
+        /// True when the five-argument IsProductAlreadyExistByName finds at least one product.
+        /// </summary>
+        public static bool HasProductByNameAndBatch(this IManageProducts manageProducts, string productId, string name, string batchNumber, string categoryId, string subcategoryId)
+        {
+            return manageProducts.IsProductAlreadyExistByName(productId, name, batchNumber, categoryId, subcategoryId).Count > 0;
+        }
+    }
 }
